When a building has a board or rotator slot whose object was never assigned or has since been deleted, open, reset and randomize all throw partway through. The building is left half changed, and the all-buildings buttons never reach the buildings after it. Nothing in the error says which slot is at fault.

These actions should carry on past such slots and treat everything else as usual. Each press should give one warning per affected building, naming the building and every empty slot by opening and position. Complete buildings must behave exactly as now, and locked ones must stay silent.

The three per-building actions share one shape. They walk the openings, and for each one they walk boards and rotators, calling SetActive on each board and writing through obj.transform on each rotator. Every one of those calls assumes the slot holds a live object. These arrays are filled by hand in the Inspector, so a slot that was never assigned, or a board someone deleted from the scene later, is an ordinary mistake and not an exotic one.

When that happens, the call on the empty slot throws, and nothing in these loops catches it. The exception leaves the method at that point, so whatever came earlier in the walk has been applied and whatever comes later has not. The state left behind depends on array order, which is hard to make sense of when looking at the scene.

Take a building called Barn with two openings, where opening 0 has three boards and board 1 is empty. Under the present lines AllOpen hides board 0, then throws on board 1. Board 2 stays visible, the rotators of opening 0 do not turn, and opening 1 is never touched. Under the new lines boards 0 and 2 are hidden, the rotators of opening 0 swing to minMax.y, opening 1 opens as usual, and the console shows "Building 'Barn' has 1 slot(s) without an object, which are skipped: opening 0 board 1."

RandomizeThis has the same problem in both of its branches. Say the draw for an opening is 40, which is above 15, and its only rotator has lost its obj. Today the boards are hidden and then the rotator loop throws, so the boards are gone and later openings never get a draw. If the draw is 10, the reset branch runs rotators first, throws at once, and the boards are not shown again. With the new lines the first case hides the boards and moves on, the second shows them and moves on, and in both the warning reads "opening 0 rotator 0" if it is the first opening.

The scene-wide buttons make it worse. The loop that calls RandomizeThis on each found instance has no protection either, so one broken building ends the run for every building after it. The header says the all-buildings buttons simply call the per-building method on each instance, so making the per-building methods tolerate an empty slot is enough to let those loops finish. I do not need to touch the loops themselves.

I considered wrapping each per-building call in a try/catch in the scene-wide loops. That would let the other buildings proceed, but the broken one would still be left half changed, and the single-building buttons would gain nothing. A catch would also swallow unrelated failures under the same roof. Checking the one condition that is known to go wrong is narrower and more honest.

Another option is to check the building first and refuse to act at all if any slot is empty. That avoids half-applied states too, but it is too strict for a decorating tool: one deleted plank would make a whole building impossible to reset or randomize. Skipping the empty slot gives the designer the result they asked for on everything that exists, and the warning tells them what to repair.

Skipping in silence would be wrong, though, because today's exception at least signals that something is amiss. So each action reports first, through a private ReportMissingParts, and then does its work. It collects every empty slot and logs a single warning per building. Logging inside the loops would give a separate message for each slot, which becomes noisy when the scene-wide buttons run over many buildings, and it would spread the message text over eight loops.

The message has to let someone find the slot. It carries the object's name, the number of empty slots, and each one as opening index plus board or rotator index. I keep the indexes zero-based because that matches the arrays. Building names may well repeat in a scene, so I also pass the component as the context argument, which lets the editor point to the right object when the message is clicked.

The test for an empty slot is a plain comparison with null on the GameObject. That matters, because Unity overloads the operator so that a destroyed object also compares equal to null. A null-conditional call such as ?.SetActive would bypass that overload and still fail on a deleted board, so I stay with the explicit check and a continue. For rotators I check obj and not the rotator itself, since Unity serializes that class inline and an Inspector-filled array has an entry for every element.

The report sits after the locked check in all three methods. A locked building is meant to ignore per-building actions, and a warning that its slots are being skipped would be misleading when nothing is being done to it at all. The doc comment's promise that a locked building returns at once therefore remains true.

For a building with all slots filled nothing changes. The report finds nothing and logs nothing, no guard fires, and the order of work inside each opening stays the same: boards before rotators when opening or resetting, rotators before boards in the reset branch of the randomizer. The random draws also come in the same sequence, because the report draws nothing. A skipped rotator does not draw an angle, but that path threw before, so no working sequence is disturbed.

The report walks the building once more than before. These are button presses over small hand-filled arrays, so the extra pass costs practically nothing, and it gives a complete list before any object is changed. In RandomizeThis it also means the warning does not depend on which openings happen to be drawn open. The list of names needs System.Collections.Generic, and the file's opening comment should mention the skipping, since it describes how the buttons behave.

A test should build an opening with boards where the middle one is null and check that AllOpen hides the first and last, ResetThis shows them again, and a later opening is still handled. A second should destroy a rotator's object and run RandomizeThis, expecting no exception and exactly one warning listing that rotator. Two more are worth having: a locked building with an empty slot logs nothing, and a complete building logs nothing while ending in the same rotations as before.

@@ -3,8 +3,10 @@
  * shown or hidden and rotators turned about their own up axis from a stored base rotation. The
  * locked flag makes a building ignore every per-building action. The all-buildings buttons just
  * call the per-building method on each instance found in the scene, so locked buildings stay
- * untouched there too.
+ * untouched there too. A board or rotator slot without an object is skipped, and each action logs
+ * one warning per building that names all such slots.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using NaughtyAttributes;
@@ -24,14 +26,23 @@
         {
             return;
         }
+        ReportMissingParts();
         for(int i = 0; i < openings.Length; i++)
         {
             for (int n = 0;n < openings[i].boards.Length; n ++)
             {
+                if(openings[i].boards[n] == null)
+                {
+                    continue;
+                }
                 openings[i].boards[n].SetActive(false);
             }
             for(int n = 0; n < openings[i].rotators.Length; n++)
             {
+                if(openings[i].rotators[n].obj == null)
+                {
+                    continue;
+                }
                 // Restoring the base rotation first makes the following swing absolute instead of
                 // adding to the angle left by an earlier call.
                 openings[i].rotators[n].obj.transform.localEulerAngles = openings[i].rotators[n].zeroRotation;
@@ -48,14 +59,23 @@
         {
             return;
         }
+        ReportMissingParts();
         for (int i = 0; i < openings.Length; i++)
         {
             for (int n = 0; n < openings[i].boards.Length; n++)
             {
+                if (openings[i].boards[n] == null)
+                {
+                    continue;
+                }
                 openings[i].boards[n].SetActive(true);
             }
             for (int n = 0; n < openings[i].rotators.Length; n++)
             {
+                if (openings[i].rotators[n].obj == null)
+                {
+                    continue;
+                }
                 openings[i].rotators[n].obj.transform.localEulerAngles = openings[i].rotators[n].zeroRotation;
             }
         }
@@ -79,6 +99,8 @@
         {
             return;
         }
+        // Reported before any draw, so the warning does not depend on which openings open.
+        ReportMissingParts();
         for (int i = 0; i < openings.Length; i++)
         {
             // Integer Random.Range excludes 100, giving 0 to 99; values 16 to 99 open the opening,
@@ -87,10 +109,18 @@
             {
                 for (int n = 0; n < openings[i].boards.Length; n++)
                 {
+                    if (openings[i].boards[n] == null)
+                    {
+                        continue;
+                    }
                     openings[i].boards[n].SetActive(false);
                 }
                 for (int n = 0; n < openings[i].rotators.Length; n++)
                 {
+                    if (openings[i].rotators[n].obj == null)
+                    {
+                        continue;
+                    }
                     openings[i].rotators[n].obj.transform.localEulerAngles = openings[i].rotators[n].zeroRotation;
                     // Float Random.Range picks an angle between minMax.x and minMax.y inclusive,
                     // so minMax (10, 90) swings anywhere from 10 to 90 degrees.
@@ -101,10 +131,18 @@
             {
                 for (int n = 0; n < openings[i].rotators.Length; n++)
                 {
+                    if (openings[i].rotators[n].obj == null)
+                    {
+                        continue;
+                    }
                     openings[i].rotators[n].obj.transform.localEulerAngles = openings[i].rotators[n].zeroRotation;
                 }
                 for (int n = 0; n < openings[i].boards.Length; n++)
                 {
+                    if (openings[i].boards[n] == null)
+                    {
+                        continue;
+                    }
                     openings[i].boards[n].SetActive(true);
                 }
             }
@@ -118,6 +156,38 @@
         {
             allRandomizers[i].RandomizeThis();
         }
+    }
+    /// <summary>
+    /// Logs one warning naming every board and rotator slot of this building that has no object.
+    /// Logs nothing when all slots are filled.
+    /// </summary>
+    private void ReportMissingParts()
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < openings.Length; i++)
+        {
+            for (int n = 0; n < openings[i].boards.Length; n++)
+            {
+                // Unity's == also treats an object deleted from the scene as null.
+                if (openings[i].boards[n] == null)
+                {
+                    missing.Add("opening " + i + " board " + n);
+                }
+            }
+            for (int n = 0; n < openings[i].rotators.Length; n++)
+            {
+                if (openings[i].rotators[n].obj == null)
+                {
+                    missing.Add("opening " + i + " rotator " + n);
+                }
+            }
+        }
+        if (missing.Count == 0)
+        {
+            return;
+        }
+        // Passing the component lets a click on the message point to the building.
+        Debug.LogWarning("Building '" + name + "' has " + missing.Count + " slot(s) without an object, which are skipped: " + string.Join(", ", missing.ToArray()) + ".", this);
     }
 
 }
